A warning carries the times at which it takes effect, sets in and runs out, but nothing on it says whether it applies at a given moment. Every caller that wants to show only current warnings has to combine three dates itself, two of which may be absent, and has to get time zones right while doing so. Please let callers ask a warning, or a single language block of it, whether it is in force at a moment they supply. A missing onset or expiry must be handled sensibly, and the JSON mapping must stay as it is.

The document is a plain mirror of the JSON. `Info` has `effective` as a `DateTime` and `onset` and `expires` as `DateTime?`, and `Warnings` holds a list of such blocks in `info`. These properties carry the values and nothing more. The rule that turns three dates into a yes or no, namely which one marks the beginning and what an absent one means, is written down nowhere next to them.

That matters because callers receive whole documents: `GetWarningsAsync` takes a `cityCommunity` and hands back a `List<Warnings>`. Anyone who wants to tell a running warning from one that is only announced must go through `info` and compare dates. Two spots doing that separately can easily disagree, for instance by treating a null `expires` as already over. With lifted operators that mistake is silent, since `moment < expires` is simply false when `expires` is null.

I put the rule on `Info`, because that is where the dates live, and let `Warnings` ask its blocks. `GetStart` returns `onset` when there is one and `effective` otherwise. `effective` says from when the information counts, while `onset` says when the event itself is expected, so `onset` is the better beginning when it is given. An absent `expires` means no known end, so such a block stays in force once it has begun. I treat the end as exclusive: at the exact instant of `expires` the block is over.

Time zones are the subtle part. System.Text.Json turns a timestamp with a numeric offset into a local `DateTime` and one ending in Z into a UTC one, and the comparison operators on `DateTime` ignore `Kind`. On a machine at +01:00, an onset of 18:00+01:00 is held as 18:00 local. A caller passing `DateTime.UtcNow` at 17:30 UTC, which is 18:30 there, would be told by a bare comparison that the event has not begun. I therefore convert both sides with `ToUniversalTime` before comparing. A value of unspecified kind is taken as local time by that call, and I say so in the comment, as it is the one assumption a caller has to know.

Take a block with `effective` 2024-01-05T08:00:00+01:00, `onset` 2024-01-05T18:00:00+01:00 and `expires` 2024-01-06T06:00:00+01:00. Today a caller gets those three values and must decide for itself. With the new method, 12:00 UTC on the 5th gives false, because the onset is 17:00 UTC. 20:00 UTC on the 5th gives true, and 05:00 UTC on the 6th gives false, as that is precisely the expiry. If the same block has no `onset`, the beginning falls back to 07:00 UTC on the 5th and the first of these moments gives true.

A missing `effective` key leaves the default `DateTime`, the smallest possible value. `ToUniversalTime` clamps at the range limits instead of throwing, so with no `onset` either, such a block counts as already begun. That seems right to me, since no later beginning is known. On the document level a null or empty `info` gives false, because then there is nothing that could be in force. Several language blocks normally should share their times, but the data type does not force that, so one matching block is enough.

I considered computed properties such as a current-state flag and decided against them. A property would read the clock on its own, which is awkward to test, and a public getter would also turn up in the output if anyone serialized the object. Methods are ignored by the serializer in both directions, so the mapping does not change. Taking the moment as an argument also lets a caller judge a whole list against one and the same instant.

The answer concerns time only. `status` and `msgType` may well mark a warning as a test or a withdrawal, but which values they take cannot be derived from the type, so guessing at strings here would be wrong. The comment on the document-level method says plainly that those fields are left to the caller.

Tests should pin the instant of the beginning as true and the instant of `expires` as false, the fallback to `effective`, and the open end without `expires`. One case should pass the same instant once as UTC and once as local time and expect equal answers, ideally on a machine that does not run in UTC. At the document level, I would check a null `info` and a pair of blocks of which only one is in force.

@@ -2,7 +2,8 @@
  * Holds a full warning document, deserialized from each detail response and returned to callers in
  * a list. The nested classes mirror its JSON: each warning holds per-language Info blocks, which
  * carry event codes, parameters and affected areas. Names are kept exactly as in the JSON, since
- * default System.Text.Json matching is case-sensitive.
+ * default System.Text.Json matching is case-sensitive. The methods take no part in the JSON; they
+ * only answer from when a warning applies and whether it is in force at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public string references { get; set; }
         public List<Info> info { get; set; }
 
+        /// <summary>
+        /// True if at least one Info block is in force at the given moment. Only the times are
+        /// considered; judging status and msgType is left to the caller.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return info != null && info.Exists(block => block.IsInForceAt(moment));
+        }
+
         public class Info
         {
             public string language { get; set; }
@@ -40,8 +50,17 @@
             public string severity { get; set; }
             public string certainty { get; set; }
             public List<EventCode> eventCode { get; set; }
+            /// <summary>
+            /// Counts as the beginning of the warning only if onset is missing.
+            /// </summary>
             public DateTime effective { get; set; }
+            /// <summary>
+            /// Expected beginning of the event itself. Takes precedence over effective.
+            /// </summary>
             public DateTime? onset { get; set; }
+            /// <summary>
+            /// End of the warning, exclusive. Null means that no end is known.
+            /// </summary>
             public DateTime? expires { get; set; }
             public string senderName { get; set; }
             public string headline { get; set; }
@@ -51,6 +70,28 @@
             public string contact { get; set; }
             public List<Parameter> parameter { get; set; }
             public List<Area> area { get; set; }
+
+            /// <summary>
+            /// The moment from which this block applies: onset if given, otherwise effective.
+            /// </summary>
+            public DateTime GetStart()
+            {
+                return onset ?? effective;
+            }
+
+            /// <summary>
+            /// True from the start up to, but not including, expires. Times are compared in UTC,
+            /// because DateTime comparison ignores Kind. An unspecified Kind is taken as local time.
+            /// </summary>
+            public bool IsInForceAt(DateTime moment)
+            {
+                var at = moment.ToUniversalTime();
+                if (at < GetStart().ToUniversalTime())
+                {
+                    return false;
+                }
+                return expires == null || at < expires.Value.ToUniversalTime();
+            }
         }
 
         public class Parameter
